In budgets whose overheads are calculated for the report footer, each overhead can be printed on its own, but the combined amount added to the subtotal cannot, so readers must add it up by hand. Let report designers show it by placing footer controls named TotalSobrecostos, TotalSobrecostosMn and TotalSobrecostosMe. An overhead already bearing the name TotalSobrecostos keeps it, and existing footers print as today.

The footer loop goes through the accumulated overheads and, for each one, walks the footer band's controls, comparing each control name with the overhead's Nombre, or Nombre plus "Mn" or "Me". A control is therefore filled only if some overhead carries its name. The sums in sobrecostosMo, sobrecostosMn and sobrecostosMe are already built in the same loop and returned to the caller, but no control ever receives them. A designer who wants one line with the combined overhead has nothing to bind it to.

The sums are complete only once the loop ends, so that is where I write them. The matching by name and suffix and the number format are exactly what the total needs as well, so I move them into a small method, EscribeImportesEnPie, which takes a base name and three amounts. The loop calls it for overheads marked SeImprime, and the total calls it once. Repeating the three-way comparison after the loop would also work, but the two copies could drift apart in suffix or format. Adding a synthetic Sobrecosto to SobrecostosReporte would be worse, because that list is what the sums are computed from.

Take two overheads that count toward the total, Indirectos at 150.00 and Utilidad at 80.00, with Costos at 2. Today controls with those names show 150.00 and 80.00, while a control called TotalSobrecostos matches neither and keeps its design-time text. With the new code the first two show the same values and the third shows 230.00. If a third overhead of 20.00 counts toward the total but is not marked SeImprime, its own control is still left alone and the total reads 250.00. That is deliberate: the line explains the amount that goes into the subtotal, not the sum of whatever happens to be printed, and the comment says so.

Overhead names are data, so one could already be called TotalSobrecostos. In that case I skip the total, and the control keeps showing that overhead, or stays untouched if it is not printed. I do not extend the check to an overhead named with the suffix included, such as TotalSobrecostosMn, which seems too unlikely to justify more code. With no overheads at all the total is written as zero, which is a correct statement. A footer without the new controls is unaffected, since nothing matches. The report passes itself and its options when it creates this service, so no construction code has to change. This method probably runs only for the direct-cost price option, and designers should know that the control keeps its design-time text otherwise.

A test should pin the total in each of the three currencies, an overhead that counts but is not printed, one that is printed but does not count, and the name clash. It should also check that individual overhead controls receive the same text as before. It is still worth checking that no existing report layout uses one of the three names for something else.

@@ -431,21 +431,17 @@
                             sobrecostosMn += sobrecosto.ResultadoMn.Precision((int)datosReporte.Proyecto.ConfiguracionDeCalculos.Costos);
                             sobrecostosMe += sobrecosto.ResultadoMe.Precision((int)datosReporte.Proyecto.ConfiguracionDeCalculos.Costos);
                         }
-                        // Footer controls are matched by name: the overhead's Nombre for the main
-                        // currency, and Nombre plus "Mn" or "Me" for the others. Only overheads
-                        // marked SeImprime are written. The "N" format uses Costos as the decimal
-                        // count, so with Costos 2 the value 1234.5 shows as 1,234.50 in an English
-                        // culture.
-                        foreach (var aux in BandPie.AllControls<XRControl>())
-                        {
-                            if (aux.Name == sobrecosto.Nombre && sobrecosto.SeImprime)
-                                aux.Text = sobrecosto.ResultadoMo.ToString("N" + proyecto.ConfiguracionDeCalculos.Costos);
-                            else if (aux.Name == (sobrecosto.Nombre + "Mn") && sobrecosto.SeImprime)
-                                aux.Text = sobrecosto.ResultadoMn.ToString("N" + proyecto.ConfiguracionDeCalculos.Costos);
-                            else if (aux.Name == (sobrecosto.Nombre + "Me") && sobrecosto.SeImprime)
-                                aux.Text = sobrecosto.ResultadoMe.ToString("N" + proyecto.ConfiguracionDeCalculos.Costos);
-                        }
-                    }
+                        // Only overheads marked SeImprime are written.
+                        if (sobrecosto.SeImprime)
+                            this.EscribeImportesEnPie(BandPie, proyecto, sobrecosto.Nombre, sobrecosto.ResultadoMo, sobrecosto.ResultadoMn, sobrecosto.ResultadoMe);
+                    }
+
+                    // The combined amount covers every SumaEnTotal overhead, printed or not, so it
+                    // matches what is added to the subtotal. An overhead with this same name keeps
+                    // the control for itself.
+                    const string controlTotal = "TotalSobrecostos";
+                    if (!SobrecostosReporte.Any(s => s.Nombre == controlTotal))
+                        this.EscribeImportesEnPie(BandPie, proyecto, controlTotal, sobrecostosMo, sobrecostosMn, sobrecostosMe);
                 }
             }
 
@@ -472,6 +468,25 @@
             }
 
             this.CalculaTotalesSobrecostosDeAgrupador(agrupador, agrupador.Cantidad);
+        }
+
+        /// <summary>
+        /// Writes three amounts into the footer controls matched by name: nombre for the main
+        /// currency, and nombre plus "Mn" or "Me" for the others. The "N" format uses Costos as the
+        /// decimal count, so with Costos 2 the value 1234.5 shows as 1,234.50 in an English culture.
+        /// </summary>
+        void EscribeImportesEnPie(Band bandPie, ProyectoPropuesta proyecto, string nombre, decimal importeMo, decimal importeMn, decimal importeMe)
+        {
+            string formato = "N" + proyecto.ConfiguracionDeCalculos.Costos;
+            foreach (var aux in bandPie.AllControls<XRControl>())
+            {
+                if (aux.Name == nombre)
+                    aux.Text = importeMo.ToString(formato);
+                else if (aux.Name == (nombre + "Mn"))
+                    aux.Text = importeMn.ToString(formato);
+                else if (aux.Name == (nombre + "Me"))
+                    aux.Text = importeMe.ToString(formato);
+            }
         }
 
         /// <summary>
